Editing a bookmark and giving it a name that another bookmark already has destroys the edited bookmark. The window refuses the new name, but by then the old entry is gone, and cancelling does not bring it back. A rename that cannot be completed, for whatever reason, should leave the edited bookmark stored under its old name with its old settings. Renames that work today must keep working, including those that change only upper and lower case. The complaint about the name should also disappear once the name changes or saving as a bookmark is switched off.

The trouble sits in the order of two calls in SaveBookmark. When bookmarkName is not empty and differs from the entered name, the method first calls target.DeleteBookmark(bookmarkName) and only then target.AddStoredBookmark with the new name. The second argument, name == bookmarkName, is false for a rename, so a name that is already taken makes the add fail, and a catch for BookmarkAddedTwiceException follows directly. By then the old entry has been removed, and nothing puts it back.

Take an edited bookmark called "sales" and another one called "stock". The user types "stock" and presses OK. At present "sales" is deleted, then the add throws because "stock" exists. The store is left with only the other bookmark, and the settings of "sales" survive solely in the open window. If the user then cancels, they are lost. That is data loss caused by an ordinary mistake that the method already expects and catches.

There is a second consequence. bookmarkName still holds "sales" after the failure, so the next OK with a free name tries to delete "sales" again. Whether DeleteBookmark tolerates a missing name still has to be checked; if it throws, the user probably cannot finish the rename in this window at all. Keeping the old bookmark until the new one is stored removes that question as well.

The natural cure is to add first and delete afterwards. With the same input, the add of "stock" throws before anything is touched, the exception reaches the existing catch, and "sales" is still there. With a free name such as "orders", the add succeeds, the deletion of "sales" follows, and the end state is the one the user gets today.

Adding first opens a new way to fail: the add succeeds and the deletion throws. The user would then have both bookmarks, and a second OK would be refused because the new name is taken by the window's own half-finished work. So when the deletion fails I remove the new entry and rethrow. This assumes that DeleteBookmark fails before it has removed anything, which is probably the case but deserves a look. If the cleanup fails too, its exception goes to the same handlers and a duplicate remains, which is a far milder outcome than a missing bookmark.

A plain swap of the two calls would break one rename that can work now. If the store ignores case, as one kept in files on Windows might, then changing "sales" to "Sales" would find the old bookmark itself under the new name and be refused. The present order gets past this because the old entry is gone before the add. I do not know that the store behaves that way, so I treat it as possible and keep the delete-first order for names that are equal under StringComparison.OrdinalIgnoreCase.

That path needs its own protection, since the add can still throw, for instance when a store that respects case already holds a separate "Sales". There I put the old bookmark back from bookmarkName and the server field, then rethrow. For "sales" to "Sales" with the second name taken, the present code ends without "sales"; the new code ends with "sales" restored and the other entry untouched. I pass true for overwriting in the restore, because a failed write might leave remains under a name the store considers the same.

The restore relies on server still being the one the window was given. It is: okButton_Click assigns newServer only after the bookmark step has let it through. That order now carries meaning it did not have before, so I state it in a comment at the assignment. The viewer opens an existing bookmark by passing its own server together with its name, so this field really does hold the settings that have to come back.

I considered using delete, add and restore for every rename, which would need only one path. It is weaker, because each ordinary collision would then depend on a successful write to recover, and a crash between the steps would still lose the bookmark. I also considered asking the folder beforehand whether the name is taken. That would need a lookup I would have to confirm exists, and it would do nothing for failures other than a collision. Keeping the risky order only where it is unavoidable seems the better trade.

The other cases stay put. An empty bookmarkName means a new bookmark, and the add still runs without permission to overwrite. An unchanged name still overwrites in place. Both go through the same AddStoredBookmark call with the same arguments as before, so callers that pass no name, or that only edit the settings, get what they get now.

Since the user now stays in a window where a corrected name can succeed, the complaint on the name box should not outlive the name it is about. Neither the text handler nor the check box handler clears it today. I clear it when the user types, when the control proposes another name, and when the box is ticked or unticked. The proposal needs its own call because the text handler is detached while the proposed name is written. These handlers can also run during construction; clearing an error that was never set should be harmless there.

A test should edit one of two bookmarks, enter the other's name, press OK, and check that both still exist with their original servers and that the window has not closed. Entering a free name next should leave exactly one renamed entry. A case-only rename should succeed and leave a single bookmark in the new spelling. Failures in deletion are harder to provoke without a folder that can be made to throw, but if one can be arranged, the old name should remain and the new one should be absent.

@@ -105,6 +105,7 @@
             {
                 bookmarkNameBox.TextChanged -= bookmarkNameBox_TextChanged;
                 bookmarkNameBox.Text = e.Name ?? "";
+                SetErrorText(bookmarkNameBox, "");
                 bookmarkNameBox.TextChanged += bookmarkNameBox_TextChanged;
             }
         }
@@ -112,10 +113,13 @@
         private void bookmarkNameBox_TextChanged(object sender, EventArgs e)
         {
             nameEdited = true;
+            // The error shown, if any, was about the name before this change.
+            SetErrorText(bookmarkNameBox, "");
         }
 
         private void bookmarkBox_CheckedChanged(object sender, EventArgs e)
         {
+            SetErrorText(bookmarkNameBox, "");
             bookmarkNameBox.Enabled = bookmarkBox.Checked;
         }
 
@@ -186,6 +190,7 @@
             {
                 return;
             }
+            // Not before the bookmark is saved: a failed rename restores it from the given server.
             server = newServer;
             DialogResult = DialogResult.OK;
             Close();
@@ -193,7 +198,8 @@
 
         /// <summary>
         /// Saves the server under the entered name. An edited bookmark is overwritten, or moved
-        /// when its name changed; a new one must not take the name of another.
+        /// when its name changed; neither a new nor a moved one may take the name of another.
+        /// When a move fails, the edited bookmark stays under its old name.
         /// </summary>
         private bool SaveBookmark(IServer newServer)
         {
@@ -206,11 +212,18 @@
             BookmarkFolder target = folder ?? BookmarkManager.GetRoot();
             try
             {
-                if (bookmarkName != "" && bookmarkName != name)
+                if (bookmarkName == "" || bookmarkName == name)
                 {
-                    target.DeleteBookmark(bookmarkName);
+                    target.AddStoredBookmark(new StoredBookmark(name, newServer), name == bookmarkName);
                 }
-                target.AddStoredBookmark(new StoredBookmark(name, newServer), name == bookmarkName);
+                else if (string.Equals(bookmarkName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ChangeBookmarkCase(target, name, newServer);
+                }
+                else
+                {
+                    MoveBookmark(target, name, newServer);
+                }
             }
             catch (BookmarkAddedTwiceException)
             {
@@ -223,6 +236,44 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the edited bookmark to another name. The old one is deleted only once the new one
+        /// is stored, so that a name already taken costs nothing.
+        /// </summary>
+        private void MoveBookmark(BookmarkFolder target, string name, IServer newServer)
+        {
+            target.AddStoredBookmark(new StoredBookmark(name, newServer), false);
+            try
+            {
+                target.DeleteBookmark(bookmarkName);
+            }
+            catch
+            {
+                // The old bookmark stays, so the new one must not stay beside it.
+                target.DeleteBookmark(name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the edited bookmark to a name that differs only in case. Where the store ignores
+        /// case the old bookmark itself holds the new name, so it has to go first; it is put back
+        /// when the new one cannot be stored.
+        /// </summary>
+        private void ChangeBookmarkCase(BookmarkFolder target, string name, IServer newServer)
+        {
+            target.DeleteBookmark(bookmarkName);
+            try
+            {
+                target.AddStoredBookmark(new StoredBookmark(name, newServer), false);
+            }
+            catch
+            {
+                target.AddStoredBookmark(new StoredBookmark(bookmarkName, server), true);
+                throw;
+            }
         }
 
         private void InitializeComponent()
